A four-mover box can only ever move once in each direction. Level design sometimes calls for a box that allows two or three pushes in a direction before that direction is used up, and today the only way to get one is to build a different block. I'd like an inspector setting for how many moves each direction allows, with one as the default so existing levels play exactly as now. Undo, checkpoints and puzzle resets must track partly used directions correctly, and other scripts should be able to ask how many moves a direction has left.

Right now the box's whole state is the bitmask `completedMoves`. A player move in `TryMoveCommand` checks whether the direction's bit is already set and refuses the move if it is. Otherwise it sets the bit before calling `TryMove`, and the undo replay (nonzero `command.duration`) clears the bit again. One bit per direction can only say "used" or "not used", so the limit of one move per direction is built into the representation, not into any setting. Allowing more moves means keeping a count somewhere.

I could widen `completedMoves` into a packed counter, but the mask feeds two other things. `GameManager.instance.faceChangeMap.GetFaceChangeDirections(completedMoves)` picks the arrow mesh and angle from it, and `InitArrowFaces` ORs bit 4 into it for a nonzero `linkChannel`. Packing counts into that int would break the face lookup and collide with the channel bit. So I keep the mask with its current meaning, "this direction is used up", and add a separate array of remaining uses per direction, indexed by `(int)MoveDirection`. The rule that ties the two together: a direction's bit is set exactly when its remaining count is zero. The face then keeps showing an arrow while any use is left and hides it when the last one is spent. That fits the existing meshes, which have no way to show a number.

I also considered deriving `completedMoves` from the counts every time they change. I reject that for the same reason: the bit 4 that `InitArrowFaces` stores in the mask would be wiped. Updating the bit only at the moment a count reaches zero, or leaves zero, leaves every other bit alone.

The new public field `usesPerDirection` defaults to 1, and values below 1 are treated as 1 through a small property, so a zero or negative inspector value cannot create a box that refuses everything. The arrays have four entries, matching the four direction bits 0 to 3 below the channel bit. Refilling goes through one helper, `RestoreOriginalUses`. It loops over those four indices and gives each direction either the full allowance or 0 if its bit is set in `originalMoves`. Because it never indexes with values taken from `invalidMoves`, an odd enum value in that list cannot push it out of range. A small public getter returns the remaining count and returns 0 for an out-of-range direction.

On a player move, one use is spent before `TryMove`. When the count reaches zero it is clamped at zero and the bit is set. This keeps the present behaviour that a failed move still consumes its direction: the existing comment says the bit stays set even when the move fails, and I reword it to say the use stays spent. The refusal test stays the bit check `completedMoves == (completedMoves | (1 << tempMove))`. Under the invariant that bit means "no uses left", so the comment and the `PopBadCommand` handling next to it stay accurate.

On an undo replay, one use is given back, capped at the allowance with `Mathf.Min`, and then the bit is cleared as before. After the refund the count is at least 1, so clearing the bit always agrees with the count. The cap guards against an unexpected extra replay pushing a direction above its allowance.

Checkpoints need the counts as well, because the mask alone cannot tell "one of two uses left" from "two of two left". `SetCheckpointMoves` copies the count array into a checkpoint array next to `movesAtCheckpoint`. `Awake` does the same after `RegisterUsedMoves`, since the starting state is the first checkpoint. Both restore paths then need the counts. `RegisterUsedMoves(true)` copies the checkpoint counts back. The full-reset branch calls `RestoreOriginalUses` once `originalMoves` has been rebuilt. `ResetMoves(ResetPuzzleMessage)` sets `completedMoves` directly rather than calling `RegisterUsedMoves`, so it gets the same two restorations in its two branches. `ResetMoves(bool)` needs no change because it goes through `RegisterUsedMoves`.

Here is an example with `usesPerDirection` at 2 and no invalid moves. Today the first Up command sets bit `(int)MoveDirection.Up` and moves the box. The second is refused with "4 Mover: Move used already", and an unlinked box pops its undo entry. With the new lines, the first Up takes the count from 2 to 1, leaves the bit clear, and the face still shows Up. The second takes it to 0, sets the bit and moves. Only the third is refused. Undoing the second move brings the count back to 1 and clears the bit, so the box can again move Up once.

Now the default case, `usesPerDirection` 1 with `invalidMoves` holding directions of enum values 0 and 2. `originalMoves` becomes 5 as today. `RestoreOriginalUses` gives those two directions 0 and the others 1. The first move in direction 1 takes its count from 1 to 0 and sets bit 1, which gives a mask of 7, exactly what the single `|=` gives today. So existing levels behave the same move for move, and so do their faces.

Linked four-movers keep their semantics. Every box on the channel spends a use on each broadcast move, including a failed one, just as each sets its bit today. Undo replays reach only the box whose ID they carry, and that box gets its own use back.

One subtlety remains. `Awake` fills the counts, and I know `AddComponent<FourMoveBox>()` is used to build boxes from code, so `Awake` runs before such code can assign `usesPerDirection`. A value set afterwards takes effect at the next full reset, because `RestoreOriginalUses` reads the setting each time. Until then the box keeps the allowance it started with. I mention this in the field's comment rather than adding a setter, to keep the change small.

The file header still says the box moves in each direction only once. I reword it to describe the limited number of uses and the per-use behaviour of player moves and undo.

Tests should pin down several things. With the default, the mask sequence and refusals are identical to today. With 2, a direction allows exactly two moves, and the bit appears only after the second. An undo restores one use and clears the bit, and it never raises the count above the allowance. A checkpoint taken between the first and second move restores "one left" both through `ResetMoves(true)` and through a checkpoint `ResetPuzzleMessage`. A full reset refills everything except the `invalidMoves` directions. A `usesPerDirection` of 0 behaves like 1.

@@ -1,8 +1,10 @@
 /*
- * A box that can move in each of four directions only once tracks the used directions as bits in
- * completedMoves and shows the remaining ones on an arrow face. On a MoveFourDirectionCommand, a
- * player move sets the direction's bit and moves the box, while a command with nonzero duration is
- * an undo replay that clears the bit and moves the box back. Two face objects are kept: during a
+ * A box that can move in each of four directions a limited number of times (once by default, set by
+ * usesPerDirection) counts the remaining uses per direction, tracks the used-up directions as bits
+ * in completedMoves and shows the remaining ones on an arrow face. On a MoveFourDirectionCommand, a
+ * player move spends one use, setting the direction's bit once none remain, and moves the box,
+ * while a command with nonzero duration is an undo replay that gives one use back, clears the bit
+ * and moves the box back. Two face objects are kept: during a
  * container rotation the hidden one is posed at its rotated place, and once the rotation completes
  * the two swap roles. Listeners are registered in Awake and are silently skipped if EventManager
  * has not woken yet.
@@ -38,6 +40,19 @@
     int originalMoves = 0;
     int movesAtCheckpoint = 0;
     /// <summary>
+    /// How many times the box may move in each direction before that direction counts as used.
+    /// 1 keeps one move per direction; values below 1 are treated as 1. The counts are filled in
+    /// Awake and refilled on every full reset, so a later change takes effect at the next full reset.
+    /// </summary>
+    public int usesPerDirection = 1;
+    const int k_DirectionCount = 4;
+    /// <summary>
+    /// Moves left per direction, indexed by (int)MoveDirection. A direction's bit in
+    /// completedMoves is set exactly when its entry here is 0.
+    /// </summary>
+    int[] m_RemainingUses = new int[k_DirectionCount];
+    int[] m_RemainingUsesAtCheckpoint = new int[k_DirectionCount];
+    /// <summary>
     /// Indexes GameManager.instance.fourMoverMeshes. When the container links four-movers, it also
     /// selects which broadcast moves this box follows.
     /// </summary>
@@ -50,8 +65,9 @@
         GetComponent<MeshFilter>().sharedMesh = GameManager.instance.fourMoverMeshes[linkChannel];
 
         RegisterUsedMoves();
-        // The starting mask also serves as the first checkpoint.
+        // The starting mask and use counts also serve as the first checkpoint.
         movesAtCheckpoint = completedMoves;
+        m_RemainingUses.CopyTo(m_RemainingUsesAtCheckpoint, 0);
 
         if (ArrowFace)
         {
@@ -80,6 +96,7 @@
         if (toCheckpoint)
         {
             completedMoves = movesAtCheckpoint;
+            m_RemainingUsesAtCheckpoint.CopyTo(m_RemainingUses, 0);
         }
         else
         {
@@ -90,6 +107,7 @@
             }
 
             completedMoves |= originalMoves;
+            RestoreOriginalUses();
         }
         
     }
@@ -104,9 +122,41 @@
         OnUseMove();
     }
 
+    int MaxUsesPerDirection
+    {
+        get { return Mathf.Max(1, usesPerDirection); }
+    }
+
+    /// <summary>
+    /// Refills every direction to MaxUsesPerDirection, except directions whose bit is set in
+    /// originalMoves, which get 0.
+    /// </summary>
+    void RestoreOriginalUses()
+    {
+        for (int i = 0; i < k_DirectionCount; i++)
+        {
+            m_RemainingUses[i] = (originalMoves & (1 << i)) != 0 ? 0 : MaxUsesPerDirection;
+        }
+    }
+
+    /// <summary>
+    /// Moves left in the given direction; 0 means the direction is used up.
+    /// </summary>
+    public int GetRemainingUses(MoveDirection direction)
+    {
+        int index = (int)direction;
+        if (index < 0 || index >= k_DirectionCount)
+        {
+            return 0;
+        }
+
+        return m_RemainingUses[index];
+    }
+
     public void SetCheckpointMoves()
     {
         movesAtCheckpoint = completedMoves;
+        m_RemainingUses.CopyTo(m_RemainingUsesAtCheckpoint, 0);
     }
 
     void TryMoveCommand(MoveFourDirectionCommand command)
@@ -164,10 +214,12 @@
             return;
         }
 
-        // Undo replay: the bit is cleared and the box moves against command.direction. This path
-        // plays no sound, changes no move count and adds no undo entry.
+        // Undo replay: one use is given back (never above the allowance), the bit is cleared and
+        // the box moves against command.direction. This path plays no sound, changes no move count
+        // and adds no undo entry.
         if(command.duration != 0)
         {
+            m_RemainingUses[tempMove] = Mathf.Min(m_RemainingUses[tempMove] + 1, MaxUsesPerDirection);
             completedMoves &= ~(1 << tempMove);
             if (TryMove(-command.direction, command.duration))
             {       
@@ -189,8 +241,14 @@
             return;
         }
 
-        // The bit is set before TryMove, so it stays set even when the move fails.
-        completedMoves |= (1 << tempMove);
+        // One use is spent before TryMove, so it stays spent even when the move fails. The bit is
+        // set once no uses remain.
+        m_RemainingUses[tempMove]--;
+        if (m_RemainingUses[tempMove] <= 0)
+        {
+            m_RemainingUses[tempMove] = 0;
+            completedMoves |= (1 << tempMove);
+        }
         if (TryMove(command.direction, moveDuration))
         {
             if (!m_Container.linkFourMovers)
@@ -327,10 +385,12 @@
         if (message.toCheckPoint)
         {
             completedMoves = movesAtCheckpoint;
+            m_RemainingUsesAtCheckpoint.CopyTo(m_RemainingUses, 0);
         }
         else
         {
             completedMoves = originalMoves;
+            RestoreOriginalUses();
         }
 
         if (!ArrowFace)
